The results type picker repeats the same work in several places. The name display, the code check and the result text check each prepare a record from the typed code in the same four-line way, and the key handlers open the list by faking a button click with null arguments. A change to how the code is read would have to be made three times. Please simplify this so that each of these steps is stated once and the two checks read plainly. Nothing should change for users or for the host form: same names shown, same answers, same list opening.

The control asks one question in three forms: given the code now in the box, what does the stored type say? The text-changed handler wants the name, CheckSelectedCode wants to know whether the code is real, and CheckSharhResult wants the ResultsCallControlSharh flag. Each of them creates an OfficialCallsResultsType, assigns CodeResultsType from txtCodeResultsType.TextInt, creates an OfficialCallsResultsTypeComponent and calls one load method on it. Only that last call and the use of the result differ, yet the reader has to compare all three copies to find that out.

The second awkward spot is how the list gets opened. The KeyDown and PreviewKeyDown handlers call btnCodeResultsType_Click(null, null). It works only because the click handler never touches its arguments, and a comment is needed to warn about it. If someone later reads sender or e in that handler, the keyboard paths break while the mouse path keeps working. Opening the list is an action of the control, and the click is just one way to ask for it.

So I give each shared step a private method: one that opens the list, and one that returns a fresh OfficialCallsResultsType carrying only the current code. The click handler becomes a plain call to the first, and both key handlers call it directly. btnCodeResultsType_Click is public, so it has to keep its name, signature and effect, because something outside the control may call it. The comment about null arguments stops being true and has to be reworded along with this.

I consider going further and putting the load call into the shared method too, by passing it a delegate. That would save one more line per caller, but it would hide the one thing that really differs. Load, LoadName and LoadResultsCallControlSharh are three separate queries by name, and they probably fill different fields. I want to see at each place which one runs, so the component is created and called there. For the same reason I do not fold them all into Load: whether it also fills SN_tbl_OfficialCallsResultsType and the flag would have to be checked first, and it could change the answers.

Caching the loaded type between calls is also tempting, since pressing Enter probably looks up a code that the text-changed handler has just loaded. I leave that alone. It would change when the data is read, and this work is meant to alter structure only. Every call still builds a new entity, so no value from an earlier lookup can leak into a later one.

The two checks also end in more branching than they need. CheckSelectedCode tests a condition and then returns true or false from it, so it can return the condition itself. Take a code whose lookup sets the SN to 12 and the name to "Answered": the present if takes the true branch, and the new expression evaluates to true. For a code whose lookup leaves the SN at 0, the present code falls to the else and returns false, and the new expression is false at its first half.

CheckSharhResult nests one if/else inside another, with three returns for two outcomes. The rule is that the text passes when the flag is off, or when the trimmed text is not empty. With the flag on and a strResult of three spaces, the nested version trims to an empty string and returns false; the new one has a false left side and a false right side, so it is false too. With the flag off and an empty string, both give true. Because || stops early, Trim still runs only when the flag is on, so a null text behaves as it does today in either case.

The PreviewKeyDown handler has an if directly inside another with nothing else between them, and I join them with &&. The order matters here: KeyDownManage.EnterKey(e) has to stay first, so that CheckSelectedCode and its lookup run only for Enter and not for every key. When the code is invalid, e.IsInputKey is still set before the list opens, and that sequence stays as it is.

For callers nothing moves. OfficialCallsData holds this control as a designer field, and a test constructs it inside a using block; neither depends on what the method bodies look like, and the constructor and member signatures are untouched. The new methods are private, so they add nothing to the surface that a host form sees.

If tests are added, they should pin the truth table of the two checks: a known code, an unknown code, and for the result text the four combinations of flag on or off with blank or real text. Those need data behind the component, so they probably belong with whatever stand-ins the test project has. By hand, it is worth confirming that the button and both key paths still open the same list, and that Enter on a valid code does not open it from the preview handler.

@@ -24,8 +24,13 @@
 
         public void btnCodeResultsType_Click(object sender, EventArgs e)
         {
+            OpenResultsTypeList();
+        }
+
+        private void OpenResultsTypeList()
+        {
             // Opens the result-call-title list for this form and passes the code box to it; the
-            // key handlers below reuse this method with null arguments.
+            // button and the KeyDown and PreviewKeyDown handlers below all open it through here.
             NewListShow.ListNameOpen(this.FindForm(), txtCodeResultsType, CL.General.TypeCode.official_ResultCallTitle_List);
         }
 
@@ -33,10 +38,8 @@
         {
             // Every edit builds a fresh entity holding only the code, lets the component load it,
             // and shows the NameResultsType found on that same entity.
-            OfficialCallsResultsType officialCallsResultsType = new OfficialCallsResultsType();
-            officialCallsResultsType.CodeResultsType = txtCodeResultsType.TextInt;
-            OfficialCallsResultsTypeComponent officialCallsResultsTypeComponent = new OfficialCallsResultsTypeComponent();
-            officialCallsResultsTypeComponent.Load(officialCallsResultsType);
+            OfficialCallsResultsType officialCallsResultsType = CreateResultsTypeFromCode();
+            new OfficialCallsResultsTypeComponent().Load(officialCallsResultsType);
             txtNameResultsType.Text = officialCallsResultsType.NameResultsType;
         }
 
@@ -49,53 +52,47 @@
         {
             if (KeyDownManage.EnterControlKey(e))
             {
-                btnCodeResultsType_Click(null, null);
+                OpenResultsTypeList();
             }
         }
 
         public bool CheckSelectedCode()
         {
-            OfficialCallsResultsType officialCallsResultsType = new OfficialCallsResultsType();
-            officialCallsResultsType.CodeResultsType = txtCodeResultsType.TextInt;
-            OfficialCallsResultsTypeComponent officialCallsResultsTypeComponent = new OfficialCallsResultsTypeComponent();
-            officialCallsResultsTypeComponent.LoadName(officialCallsResultsType);
+            OfficialCallsResultsType officialCallsResultsType = CreateResultsTypeFromCode();
+            new OfficialCallsResultsTypeComponent().LoadName(officialCallsResultsType);
             // A code is accepted only when the lookup set a nonzero SN and a non-empty name, so a
             // code with no record is rejected.
-            if (officialCallsResultsType.SN_tbl_OfficialCallsResultsType != 0 && officialCallsResultsType.NameResultsType != "")
-                return true;
-            else return false;
+            return officialCallsResultsType.SN_tbl_OfficialCallsResultsType != 0 && officialCallsResultsType.NameResultsType != "";
         }
 
         internal bool CheckSharhResult(string strResult)
         {
+            OfficialCallsResultsType officialCallsResultsType = CreateResultsTypeFromCode();
+            new OfficialCallsResultsTypeComponent().LoadResultsCallControlSharh(officialCallsResultsType);
+            // When the selected type has this flag set, the result text must contain more than
+            // whitespace; types without the flag accept any text, including empty.
+            return !officialCallsResultsType.ResultsCallControlSharh || strResult.Trim() != "";
+        }
+
+        private OfficialCallsResultsType CreateResultsTypeFromCode()
+        {
+            // A new entity on every call, holding only the code now in the box; the caller picks
+            // which component load fills in the rest.
             OfficialCallsResultsType officialCallsResultsType = new OfficialCallsResultsType();
             officialCallsResultsType.CodeResultsType = txtCodeResultsType.TextInt;
-            OfficialCallsResultsTypeComponent officialCallsResultsTypeComponent = new OfficialCallsResultsTypeComponent();
-            officialCallsResultsTypeComponent.LoadResultsCallControlSharh(officialCallsResultsType);
-            // When the selected type has this flag set, the result text must contain more than
-            // whitespace; types without the flag accept any text, including empty.
-            if (officialCallsResultsType.ResultsCallControlSharh)
-            {
-                if (strResult.Trim() == "")
-                    return false;
-                else return true;
-            }
-            else return true;
+            return officialCallsResultsType;
         }
 
 
 
         private void txtCodeResultsType_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (KeyDownManage.EnterKey(e))
+            if (KeyDownManage.EnterKey(e) && !CheckSelectedCode())
             {
-                if (!CheckSelectedCode())
-                {
-                    // Marking Enter as an input key keeps it for the code box, and the picker then
-                    // opens so an invalid code can be replaced.
-                    e.IsInputKey = true;
-                    btnCodeResultsType_Click(null, null);
-                }
+                // Marking Enter as an input key keeps it for the code box, and the picker then
+                // opens so an invalid code can be replaced.
+                e.IsInputKey = true;
+                OpenResultsTypeList();
             }
         }
 
